The mass flow and speed conversions give wrong numbers. A MASS_EFF value is a mass flow, kilograms per second in SI and pounds per minute in imperial. Today it is converted only as a weight, so 1 kg/s comes out as about 2.2 lb/min instead of about 132.3 lb/min, and the reverse is off by the same factor of sixty. The imperial-to-SI speed factor is also rounded, so an SI → imperial → SI round trip drifts by almost 0.4 %. Both directions should use factors that are correct for these units and undo each other. Other types and same-system calls must not change.

In the SI-to-imperial direction, convertValue turns a MASS_EFF value into the imperial one by multiplying by 2.204623. The comment next to it says this is the same 2.2046 factor that WEIGHT uses, rounded to six decimals. The imperial-to-SI branch multiplies by 0.453592, which is the kilograms-per-pound figure. So mass flow is treated as a plain mass. For a plain mass that would be fine, but a mass flow has a time unit, and the two sides of this quantity use different time units.

The cause is simple. Going from kilograms per second to pounds per minute needs two steps. Kilograms become pounds (times 2.20462262185), and "per second" becomes "per minute" (times 60, because a minute holds sixty seconds' worth of flow). The present code does only the first step. Every forward MASS_EFF result is therefore sixty times too small. Every reverse result is sixty times too large, because 0.453592 should also be divided by 60.

Here is an example with the present lines. A flow of 1 kg/s gives 2.204623 lb/min, but the correct value is about 132.2774 lb/min. Going back, 10 lb/min gives 4.53592 kg/s, but the correct value is about 0.0756 kg/s. The round trip still looks consistent, because 2.204623 × 0.453592 ≈ 1. So a test that only checks the round trip would pass while both directions are wrong. That is probably why the error has gone unnoticed. Any check of this type has to pin absolute values, not only the round trip.

Speed has a different problem. The forward factor 196.85 is a rounded 60 / 0.3048, the number of feet per minute in one metre per second. It is close enough. The reverse factor 0.0051, though, is a rounding of 0.00508. That is the exact value of 0.3048 / 60, the metres per second in one foot per minute. The comment on the forward branch already admits the mismatch: it says 0.0051 turns 196.85 into about 1.0039, so a round trip does not return the starting value. The reverse comment shows the same drift, with 100 becoming 0.51 and then about 100.39. An error of almost 0.4 % in an air speed is large enough to matter for sizing.

For MASS_EFF, I considered keeping the weight factors and having callers multiply or divide by 60 themselves. I rejected that. The convertor is the one place that knows which units each type means. Pushing the time conversion onto callers would spread the knowledge and make it easy to miss. I also considered building the value in the branch as an expression such as value * 2.20462262185 * 60. That would make the derivation obvious. However, every other branch in the method is a single literal multiplier, and the comments already explain each factor. So I use one precomputed literal per direction and put the derivation in the comment.

The forward MASS_EFF factor becomes 132.2773573, which is 2.20462262185 × 60 rounded to seven decimals. The reverse factor becomes 0.00755987283, which is 0.45359237 / 60. I base both on the full WEIGHT constants rather than the shorter 2.204623 and 0.453592. That way mass flow and weight agree on what a pound is, and the two new factors multiply to 1 within about 1e-9.

For SPEED, the reverse factor becomes 0.00508. This is exact, since the foot is defined as 0.3048 m. The forward factor becomes 196.8503937, which is 60 / 0.3048 to seven decimals, so the two multiply to 1 at that precision. I considered changing only the reverse factor and keeping 196.85. The mismatch would then shrink to about 2e-6, but it would still exist for no reason. Tightening the forward literal costs nothing.

Here is the new behaviour for the same inputs. 1 kg/s now gives about 132.2774 lb/min, and 132.2773573 lb/min gives about 1.0 kg/s back. For speed, 2 m/s gives about 393.7008 ft/min instead of 393.7. 100 ft/min gives 0.508 m/s instead of 0.51. A round trip of 1 m/s returns 1 up to floating-point rounding, instead of about 1.0039.

The comments next to these four branches all describe the old numbers, and they would become false. The forward MASS_EFF comment claims the factor is the WEIGHT one. The forward SPEED comment describes the 1.0039 drift. The two reverse comments give worked examples with 4.53592 and 0.51. I rewrite each one so that it states where the factor comes from and gives an example that matches the new literal. I leave the WEIGHT, POWER and other comments alone, because nothing they say changes.

Some things stay the same. The from.Equals(to) shortcut still returns the input unchanged, and unmatched directions or types still fall through to NaN. The catch still turns any exception into NaN, and the public Convert signature is untouched. No branch order changes; only the literals and their comments in the MASS_EFF and SPEED branches do. A caller that converts weights, temperatures, pressures or lengths gets exactly the same numbers as before.

Callers that convert mass flows will see values that differ by a factor of sixty, and speed values will shift slightly in the imperial-to-SI direction. That is the point of the fix. Any caller that compensated for the error by hand would need to drop that compensation. I have no reason to think one exists, because the method is only reached through Convert, but it is worth checking before release.

Some edge cases are worth noting. Zero stays zero in both directions, since every changed branch is a pure multiplication with no offset. Negative values scale linearly, as before. NaN and infinity pass straight through the multiplication, so they behave as they do today. Very large flows cannot overflow any sooner than before in a way that matters, because the largest new factor is about 197.

A test should fix the absolute values. Converting 1.0 of MASS_EFF from SI to IMPERIAL should give 132.2773573 within a small tolerance. Converting 132.2773573 back should give 1.0 within about 1e-9. Converting 1.0 of SPEED forward should give 196.8503937, and converting 196.8503937 back should give 1.0 within 1e-9. For SPEED, 100 in the reverse direction should give 0.508. The test should also keep one same-system case for each type to show those still return the input unchanged. It should include one unrelated type, such as WEIGHT with 10 giving about 22.046, to guard against touching the wrong branch.

@@ -289,10 +289,11 @@
                                     }
                                     else {
                                         if (type.Equals(MeasurementType.MASS_EFF)) {
-                                            // Uses the same 2.2046 factor as WEIGHT but rounded to
-                                            // six decimals; the reverse factor 0.453592 gives
-                                            // 2.204623 × 0.453592 ≈ 1.
-                                            val = (value * 2.204623);
+                                            // kg/s to lb/min: the WEIGHT factor 2.20462262185
+                                            // times 60 seconds per minute. For example 1 becomes
+                                            // ≈ 132.277, and the reverse factor 0.00755987283
+                                            // gives 132.2773573 × 0.00755987283 ≈ 1.
+                                            val = (value * 132.2773573);
                                         }
                                         else {
                                             if (type.Equals(MeasurementType.POWER)) {
@@ -303,10 +304,11 @@
                                             }
                                             else {
                                                 if (type.Equals(MeasurementType.SPEED)) {
-                                                    // For example 2 becomes 393.7. The reverse factor
-                                                    // 0.0051 turns 196.85 into ≈ 1.0039, so a round trip
-                                                    // does not return exactly the starting value.
-                                                    val = (value * 196.85);
+                                                    // m/s to ft/min is 60 / 0.3048 ≈ 196.8503937, so 2
+                                                    // becomes ≈ 393.7008. The reverse factor 0.00508 is
+                                                    // its inverse, so a round trip returns the starting
+                                                    // value up to floating point rounding.
+                                                    val = (value * 196.8503937);
                                                 }
                                                 else {
                                                     if (type.Equals(MeasurementType.PRESSURE)) {
@@ -373,9 +375,10 @@
                                         }
                                         else {
                                             if (type.Equals(MeasurementType.MASS_EFF)) {
-                                                // Example: 10 becomes 4.53592; 4.53592 × 2.204623 ≈
-                                                // 10 going forward again.
-                                                val = (value * 0.453592);
+                                                // lb/min to kg/s: 0.45359237 kg per lb divided by 60
+                                                // seconds per minute. Example: 132.2773573 becomes
+                                                // ≈ 1.0, undoing the forward factor.
+                                                val = (value * 0.00755987283);
                                             }
                                             else {
                                                 if (type.Equals(MeasurementType.POWER)) {
@@ -385,9 +388,10 @@
                                                 }
                                                 else {
                                                     if (type.Equals(MeasurementType.SPEED)) {
-                                                        // Example: 100 becomes 0.51, and 0.51 × 196.85 ≈
-                                                        // 100.39 going forward again.
-                                                        val = (value * 0.0051);
+                                                        // ft/min to m/s is 0.3048 / 60 = 0.00508. Example:
+                                                        // 100 becomes 0.508, and 0.508 × 196.8503937 ≈
+                                                        // 100 going forward again.
+                                                        val = (value * 0.00508);
                                                     }
                                                     else {
                                                         if (type.Equals(MeasurementType.PRESSURE)) {
